During play a player can only move forward: the level controller advances a level and saves new highs, but offers no way to go back to the level just before the current one in the same tier. Players who want to replay an earlier level have to leave for the menu. We want a "previous level" action for a back button in the play menu. It should do nothing on level 1 or when no level is being played, and it must never lower saved progress. The button also needs a way to tell whether going back is currently possible.

Today the play flow only goes one way. `nextLv` raises `levelNum`, calls `loadLevel`, and stores the new value under the tier's key if it beats the saved one. There is no counterpart for going back, so a back button in the play menu has nothing to call. A button that called `loadLevel(levelNum - 1)` directly would not work either. It would leave `levelNum` unchanged, so the next `nextLv` would jump forward from the stale number. It would also leave the level being left on screen.

That second problem comes from how `loadLevel` hides things. It turns off `levelObjs[level - 1]` before showing `levelObjs[level]`. That is correct when moving forward, because the level just played sits one index below the new one. When stepping back it is wrong. Take Advance level 5, which is index 105. Going to level 4 means index 104, and the present lines hide 103 and show 104. Index 105 stays active, so two levels are shown on top of each other.

The controller already records what is on screen. `loadLevel` stores the index in `nowLevel`, and `reset` uses it to hide the right object. So the fix in `loadLevel` is to also hide `levelObjs[nowLevel]` when it differs from the new index. I keep the existing `level - 1` hide as it is, so forward movement behaves exactly as before. I considered replacing that hide with the `nowLevel` one entirely. That would change what the first load hides. For example, `startLv` in Basic currently turns off index 0, and I don't want to alter that as a side effect.

There is one catch with `nowLevel`. As a field it starts at 0 before anything has been loaded. Index 0 is never a real level, because Basic level 1 maps to index 1. If I hid `levelObjs[nowLevel]` unconditionally, the first Advance or Expert load would newly deactivate index 0, which current code only touches when Basic level 1 loads or when `reset` runs before any level has been loaded. Index 0 is probably a placeholder, but I would rather not guess. So the extra hide runs only when `nowLevel` is not 0, and I note on the field that 0 means nothing has been loaded yet. After `reset`, `nowLevel` still holds the last index. That object is already hidden, so hiding it again on the next load is harmless.

The new public `prevLv` decrements `levelNum` and calls `loadLevel`, which updates `stageTxt` with the tier name and number and sets `nowLevel`. It does not touch PlayerPrefs. A lower level can never be a new high, so there is nothing to save, and saved progress must never drop. This keeps `levelNum` consistent, so `nextLv` afterwards steps forward from the replayed level and only saves once the player passes the stored high again. The `completeCongra` check for `levelNum == 100` keeps working because `levelNum` always names the level on screen.

Level 1 needs a guard. Without one, `prevLv` on Advance level 1 would set `levelNum` to 0 and `loadLevel(0)` would map to index 100. That would show Basic level 100 under the text "Advance 0". In Basic it would map to index 0 and show that object, since the `level != 0` check skips the hide of index -1. So stepping back is allowed only while `levelNum > 1`.

It also has to be refused when no level is being played. From the menu, `levelNum` comes from `continuePlay` (the saved level) and nothing is on screen. `loadLevel` activates `menuPlayObj` and `reset` deactivates it, so `menuPlayObj.activeSelf` is a reliable "in play" signal. Both conditions go into a public `hasPrevLv`, which `prevLv` checks first. A UI script can use it to grey out or hide the back button on the first level of a tier.

I don't need to touch `nextLv`, `reset`, `continuePlay` or the Escape handling. `reset` still hides `levelObjs[nowLevel]`, and that is the object `prevLv` last showed. The header comment gets a sentence about the new action, and the comment in `loadLevel` is extended to explain the second hide, so neither becomes misleading.

A test should cover several cases. First, in Advance, load level 5, then call `prevLv`. Expect `levelNum` to be 4, index 104 active, 105 and 103 inactive, `stageTxt` reading "Advance 4", and `stageB` unchanged. Second, on level 1 of any tier, `prevLv` leaves `levelNum`, the visible object and the text untouched, and `hasPrevLv` is false. Third, after `reset`, `hasPrevLv` is false even when the saved level is above 1. Fourth, `prevLv` followed by `nextLv` returns to the same index, with only that object active and PlayerPrefs unchanged when the level is below the saved high.

@@ -4,7 +4,8 @@
  * tier is kept in stage, stageB and stageC, with stageLevel naming the tier (1 to 3). loadLevel
  * maps a level within a tier to an index into levelObjs, and nextLv advances that level and saves
  * new highs. The static stateBool decides whether Escape quits (false) or returns to the menu
- * (true).
+ * (true). prevLv steps back one level within the tier during play and never changes saved
+ * progress.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 	public int nowStage;
 	public static bool stateBool;
 
+    // Index into levelObjs of the level on screen; 0 until a level has been loaded, since index
+    // 0 is never a real level.
     private int nowLevel;
     
     private int playNum;
@@ -192,6 +195,34 @@
 			
 	}
 	
+	/// <summary>
+	/// Steps back to the level before the current one in the same tier. Level 1 has no
+	/// predecessor, so nothing happens there or when no level is being played. Saved progress
+	/// is never lowered, so nextLv only stores again once the saved high is passed.
+	/// </summary>
+	public void prevLv () {
+		
+			if(!hasPrevLv())
+			{
+					return;
+			}
+		
+			levelNum --;
+			
+			loadLevel(levelNum);
+			
+	}
+	
+	/// <summary>
+	/// True while a level above 1 is being played, so a back button can hide itself on the
+	/// first level of a tier and from the menu.
+	/// </summary>
+	public bool hasPrevLv () {
+		
+			return menuPlayObj.activeSelf && levelNum > 1;
+			
+	}
+	
 	public void loadLevel (int level) {
 			stageTxt.text = stageLevelName+level.ToString();
 			
@@ -209,9 +240,12 @@
 			
 			
 		    // The previous index is turned off before the new one is shown; for example, Advance
-		    // level 5 becomes index 105, which hides 104 and shows 105.
+		    // level 5 becomes index 105, which hides 104 and shows 105. When stepping back, the
+		    // level being left sits above the new index, so the one in nowLevel is hidden as well.
 		    if (level != 0)
 		       levelObjs[level - 1].SetActive(false);
+		    if (nowLevel != 0 && nowLevel != level)
+		       levelObjs[nowLevel].SetActive(false);
 		       	     
 		    // nowLevel keeps the index into levelObjs so that reset hides the right object.
 		    nowLevel = level;
